Every ammo figure in the battle's prefabs is fixed where the prefab is built. The scene cannot make a battle easier or harder without changing dozens of numbers by hand. It should be possible to scale the damage of the attacking side and of the defending side separately when the prefabs are built.

Each factor must reach every ammo of its side: the defenders' extra parts, the Mi24 and the Apache's rockets included. Leaving out a factor must give exactly today's figures. A factor below zero, or one that is not a number, should be refused.

Today the constructor of UnitPrefabs builds everything in a fixed order. The explosion comes first, then the platforms, then the attackers, the Apache's launcher, and finally the defenders with their parts and the Mi24. Every ammo comes from the private Ammo helper. It takes a damage, a range, a speed and an optional explosion radius, and writes the damage straight into both damage and ddamage. The only way to change how hard a side hits is to edit each figure at its call.

What I want is a pair of factors given to the constructor, one for the attackers and one for the defenders. Both default to 1, so the existing call new UnitPrefabs() from the battle scene still compiles and produces exactly the same prefabs. Multiplying a float by 1 leaves it unchanged, so the SoldierBullet still gets 60 and the T90Shell still gets 3000 when nothing is passed. I also keep both factors as public readonly fields, AttackerDamageScale and DefenderDamageScale. A scene or UI can then read back what the prefabs were built with, in line with the other public readonly fields.

The first question is where the multiplication should happen. The code suggests two obvious places. One is to scale param.ammo inside Attacker and Defender. That misses ammo that never passes through those helpers: the Apache's rocket is built straight from Ammo and given to ApacheRocketLaunch. The TosRocket is built for TOS1A_RocketLauncher. The parts made by Part and the Mi24's rocket in Helicopter are the same. I would have to scale in five or six scattered places, and Part and Gun are static, so they cannot even reach an instance field without changing their signatures. The other option is to give Ammo one more optional parameter for the factor. That means editing nearly every call in the file and repeating the same argument over and over.

Ammo is already an instance method, and the constructor already relies on order for it: it reads the Explosion field, which is why the explosion is built first. So I follow that pattern. A private field damageScale starts at 1. The constructor sets it to the attacker factor just before the Soldier line and to the defender factor just before the first Defender call. Ammo multiplies the incoming damage by it. Because the attackers' block includes the Apache's launcher, its ApacheRocket takes the attacker factor. Because CheckPoint, Btr, BtrVpk, Armata, Tos and Helicopter all run after the second switch, the parts, the TosRocket and the Mi24Rocket take the defender factor. No other helper needs to know about scaling.

This does make the class summary false. It says the fields are readonly and set only in the constructor, and damageScale is neither public nor readonly. So I reword it to say the public fields are readonly. I also mention the damage factors there so a reader knows the option exists.

Only damage is scaled. Range and speed stay as written, because range decides placement and targeting and is not a matter of difficulty. Both damage and ddamage get the scaled value, so the existing promise that each pair starts equal still holds. I update the comment next to that assignment to show the factor: a damage of 400 under a factor of 1.5 sets both fields to 600. The range pair is still copied unchanged.

On edge cases, a factor of zero is allowed. It makes a side harmless, which can be useful for testing a layout. The Belaz's BelazNoAmmo stays at zero damage under any factor, so the comment about it stays true. Negative factors would give negative damage, and health code probably treats that as healing, so I refuse them. NaN would poison every figure silently, so I write the check as !(factor >= 0). That rejects NaN as well as negatives. The constructor throws System.ArgumentOutOfRangeException naming the parameter. I fully qualify the type rather than adding a using for System, which could make names like Object or Random ambiguous with UnityEngine in this file later.

The check runs before anything is built, so a bad factor creates no half-finished prefabs. The two public fields are assigned right after the checks. They are readonly, and the constructor is the only place that can set them.

The TOS comment says the launcher's TosRocket is a separate prefab "with the same figures" as TosRocketAmmo. It stays true: both are built after the switch to the defender factor, so both get 2000 times that factor. The minShootingRange of 25 is set afterwards on the parameters' ammo and is not touched by the factor. The comment on SoldierBullet states 60 damage as a plain fact. With a factor that is no longer true, so I add that the figure is taken times the attacker factor.

Two example inputs. With new UnitPrefabs(), damageScale becomes 1 before the attackers and 1 again before the defenders. The T72Shell gets damage and ddamage of 400 and the SniperBullet 1500, as today. With new UnitPrefabs(2, 0.5f), the T72Shell gets 800 in both fields and the ApacheRocket 800. Over on the defenders' side, the SniperBullet gets 750, the Mi24Rocket 750 and the T14Bullet 125. All ranges stay as written: 65 for the T72Shell, 120 for the SniperBullet. With new UnitPrefabs(-1) the constructor throws before the Explosion prefab is created.

The comments I add around the two switches explain why they sit where they do. Moving a block of attackers after the defender switch, or the reverse, would silently give it the wrong factor. The constructor's doc already says order matters, so I extend it with what the two factors cover and their default. I leave damageScale at the defender factor after the Mi24. Ammo is private and only called while the constructor runs, so nothing can build more ammo afterwards.

A test should pin down three things. First, the default constructor gives the same damage, ddamage and range for a sample of ammo on both sides, including a part such as the VpkRocket and the launcher rockets. Second, distinct factors reach every attacker ammo, the Apache's rocket among them, and every defender ammo, including the CheckPoint parts, the TosRocket and the Mi24Rocket, while ranges and speeds stay unchanged. Third, a negative or NaN factor throws ArgumentOutOfRangeException for the matching parameter name.

@@ -12,8 +12,9 @@
 namespace Example
 {
     /// <summary>
-    /// Builds every prefab the battle scene uses inside its constructor; the fields are readonly
-    /// and set only there.
+    /// Builds every prefab the battle scene uses inside its constructor; the public fields are
+    /// readonly and set only there. The damage of each side's ammo can be scaled, for example to
+    /// make a battle easier or harder, by the factors given to the constructor.
     /// </summary>
     internal sealed class UnitPrefabs
     {
@@ -30,14 +31,33 @@
         // resource name (DictionaryUnits) -> defender prefab
         public readonly Dictionary<string, GameObject> Defenders = new Dictionary<string, GameObject>();
 
+        // damage factors applied to the ammo of the attacking and the defending side
+        public readonly float AttackerDamageScale;
+        public readonly float DefenderDamageScale;
+
+        // the factor Ammo applies while the constructor builds one side's prefabs
+        private float damageScale = 1;
+
         /// <summary>
         /// Order matters here. Explosion is made first because Ammo and every health's
         /// deadExplosion read that field, which would still be null otherwise. The platforms come
         /// before the defenders, which take SmallPlatform or BigPlatform as their fundament.
         /// Helicopter runs last and adds the Mi24M entry to Defenders.
-        /// </summary>
-        public UnitPrefabs()
-        {
+        /// The attacker factor multiplies the damage of every ammo built for the attackers,
+        /// including the Apache's rockets; the defender factor does the same for the defenders,
+        /// their parts and the Mi24. Both default to 1, which leaves every figure as written.
+        /// A factor must be zero or more.
+        /// </summary>
+        public UnitPrefabs(float attackerDamageScale = 1, float defenderDamageScale = 1)
+        {
+            if (!(attackerDamageScale >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(attackerDamageScale), attackerDamageScale, "The damage factor must be zero or more.");
+            if (!(defenderDamageScale >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(defenderDamageScale), defenderDamageScale, "The damage factor must be zero or more.");
+
+            AttackerDamageScale = attackerDamageScale;
+            DefenderDamageScale = defenderDamageScale;
+
             Explosion = Engine.CreatePrefab("Explosion");
             // The Explosive component is given the ParticleSystem on the same prefab.
             Explosion.AddComponent<Explosive>().partSys = Explosion.AddComponent<ParticleSystem>();
@@ -48,9 +68,13 @@
             BigPlatform = Platform<BigPlatformAI, BigPlatformHealth>("BigPlatform");
             FlightPlatform = Platform<FlightPlatformAI, PlatformHealth>("FlightPlatform");
 
+            // Every ammo from here to the defenders is an attacker's, so its damage takes the
+            // attacker factor.
+            damageScale = AttackerDamageScale;
+
             // Ammo takes damage, range and speed, plus an explosion radius when one is given. The
-            // SoldierBullet has 60 damage, 40 range and 150 speed, and with no radius it becomes
-            // plain Ammo.
+            // SoldierBullet has 60 damage (times the attacker factor), 40 range and 150 speed, and
+            // with no radius it becomes plain Ammo.
             Soldier = Attacker<ParamSoldier, EnemySoldierHealth, EnemySoldierMove>("Soldier", Ammo("SoldierBullet", 60, 40, 150), new Vector3(1, 2, 1));
             Soldier.AddComponent<Animator>();
             Hammer = Attacker<ParamHammer, HammerHealth, HammerMove>("Hammer", Ammo("HammerBullet", 80, 45, 150), new Vector3(3, 2, 5));
@@ -91,6 +115,9 @@
             apacheLauncher.AddComponent<ParamApacheRocketLauncher>().ammo = rockets.rocket.GetComponent<Ammo>();
             Rotors(Apache, "ApacheRotor");
 
+            // From here on every ammo, the parts' and the Mi24's included, belongs to a defender.
+            damageScale = DefenderDamageScale;
+
             // Each Defender call adds its prefab to Defenders under the name it is given, and
             // BattleScene uses that name as the resource key.
             Defender<ParamSoldierInTrenches, SoldierInTrenchesHealth>("SoldierInGround", Ammo("TrenchBullet", 300, 80, 150), new Vector3(2, 1, 2), SmallPlatform);
@@ -109,7 +136,8 @@
         /// <summary>
         /// Makes a new prefab on every call, even for equal figures. A radius above zero gives
         /// ExplosiveAmmo with the shared Explosion; zero or less gives plain Ammo. For example,
-        /// Ammo("T72Shell", 400, 65, 120, 8) gives ExplosiveAmmo with radius 8.
+        /// Ammo("T72Shell", 400, 65, 120, 8) gives ExplosiveAmmo with radius 8. The damage is
+        /// multiplied by the factor of the side being built; range and speed are kept as given.
         /// </summary>
         private Ammo Ammo(string name, float damage, float range, float speed, float explosionRadius = 0)
         {
@@ -126,9 +154,9 @@
             else
                 ammo = go.AddComponent<Ammo>();
 
-            // Each pair of fields starts equal: a damage of 400 sets both damage and ddamage to
-            // 400, and the range pair works the same way.
-            ammo.damage = ammo.ddamage = damage;
+            // Each pair of fields starts equal: a damage of 400 under a factor of 1.5 sets both
+            // damage and ddamage to 600, and the range pair works the same way without a factor.
+            ammo.damage = ammo.ddamage = damage * damageScale;
             ammo.maxShootingRange = ammo.dmaxShootingRange = range;
             ammo.speed = speed;
             return ammo;
